Note 31 is always built from the same fixed set of account codes, so an entity with further sub-accounts cannot get them into the note without changing that set for everyone. Let a caller ask for additional accounts when building it, without repeating codes already covered. With none given, the codes read must stay as they are.

Nota31 takes no arguments today. Its summary states that Nota gets 35 "0" entries and Nota2 gets 35 codes, and the end of the list is literal: 7621, 7622, 763, 767. An account outside that set, say 7611, can only be requested by writing another literal here, which would then apply to every run. The summary also warns that each new code needs a matching "0" in Nota, a rule that is easy to break by hand.

I give the method a params string array called contasAdicionais. The form already calls Nota31() with no arguments, and that call still compiles and receives an empty array, so the loop does nothing and the codes are unchanged. Simply adding more literals would alter the note for everyone. Letting callers append to Nota2 before the call would not work either, because the method starts by clearing Nota and presumably clears Nota2 as well before filling it. The additional codes therefore have to be added inside, after 767, with the "0" and the code added together so that the lengths cannot drift apart.

With Nota31("7611"), the present signature does not accept the argument at all; under the new lines Nota ends with one more "0" and Nota2 has 7611 after 767, giving 36 entries each. With Nota31("767") the code is already in Nota2, so the Contains check skips it and both lists stay at 35. The same check covers a code given twice in one call. It compares exact text only, so 7611 is still accepted although a shorter related code may be listed; whether the reader then yields overlapping rows still has to be checked there.

The summary needs to mention the optional pairs, since a flat count of 35 is no longer always right. A test should pin down three things: no arguments leaves 35 entries on each side, a new code lands last with its padding, and a repeated code adds nothing. Passing an explicit null array would fail in the loop, which I accept for a private method. No screen offers the choice yet; this only makes it possible for the calling code.

@@ -424,10 +424,14 @@
         }
 
         /// <summary>
-        /// The largest note: Nota gets 35 "0" entries and Nota2 gets 35 codes. A code added to
-        /// Nota2 therefore needs one more "0" in Nota to keep the lengths equal.
-        /// </summary>
-        private void Nota31()
+        /// The largest note: Nota gets 35 "0" entries and Nota2 gets 35 codes, plus one such pair
+        /// for each additional code not listed yet. A code added to the fixed ones in Nota2
+        /// therefore needs one more "0" in Nota to keep the lengths equal.
+        /// </summary>
+        /// <param name="contasAdicionais">
+        /// Further account codes to read in this call only; with none, just the fixed codes are used.
+        /// </param>
+        private void Nota31(params string[] contasAdicionais)
         {
             Nota.Clear();
             Nota.Add("0");
@@ -505,6 +509,17 @@
             Nota2.Add("763");
             Nota2.Add("767");
 
+            // Additional codes go after the fixed ones, each with its own "0" in Nota. A code that
+            // is already in Nota2 is skipped, so it is not requested twice.
+            foreach (string conta in contasAdicionais)
+            {
+                if (!Nota2.Contains(conta))
+                {
+                    Nota.Add("0");
+                    Nota2.Add(conta);
+                }
+            }
+
             Cl_31_nota_balanco itemNotas = new Cl_31_nota_balanco();
             bgNota31.Clear();
             bgNota31.DataSource = new List<Cl_31_nota_balanco>();
